The CSV of goods past their export deadline writes every text exactly as stored. A goods name, symbol or batch that contains a semicolon, a double quote or a line break therefore shifts or splits its row, and quantities, dates and amounts land under the wrong headings. Each item should always take one record with every value under its own heading, using the usual CSV quoting for such texts only. Rows without those characters must stay exactly as they are. The column order should also be stated in one place, so headings and values cannot drift apart.

CSVAsync fetches the list in export mode, writes a heading line from a list of twelve property names, and then builds each row as one long interpolated string. Semicolons are typed between the values and one more follows the last value. Nothing looks at the content of a value before it goes between two separators. That is safe for numbers and dates, but NREWIDZGLOSZENIAUCSP, SYMBOL, NAZWA_TOWARU, PARTIA and the owner's WLASC_SKROT are probably all free text that somebody types in.

Take an item whose NAZWA_TOWARU is "Rura; ocynk" and whose PARTIA is "P1". The present lines give the fragment Rura; ocynk;P1; inside the row. A reader splits that into three cells, so the batch column shows " ocynk", the deadline column shows P1, and everything after it sits one place too far to the right. The row has thirteen values against twelve headings, and no error is raised anywhere. Somebody summing the secured amount in a spreadsheet would simply be summing the wrong column for that row.

Line breaks and quotes cause different damage. A name with a line break ends the record in the middle, so one item becomes two broken lines. A cell that starts with a double quote makes most CSV readers take what follows as quoted text, which can swallow the separators after it. The common cause is that the row is assembled as text with no notion of a cell, so there is no point at which a single value can be made safe.

The usual CSV convention solves this: a cell that contains the separator, a quote or a line break is wrapped in double quotes, and each quote inside it is doubled. With the new lines the example becomes "Rura; ocynk";P1; and the batch is back under its heading. A name such as Rura 1/2" is now written as "Rura 1/2""", where before it went out with its bare quote. That second result is a visible difference in the raw file, but a reader following the convention gets the same text back.

I considered replacing semicolons in the texts with a comma or a space. That keeps the raw file simpler, but it alters the data, and a symbol from the report would no longer match the same symbol in the system. Quoting loses nothing. I also considered quoting every cell, which is easier to explain, but it would change every row of every export, including numbers and dates that somebody may read with a plain split. Quoting only where it is needed leaves the ordinary rows character for character as they are.

The smallest fix would be to wrap the five texts in a helper inside the existing interpolated string. I don't stop there because of the second weakness: the order of the columns is written twice, once as strings for the headings and once as the order of the placeholders. The compiler cannot notice if somebody adds a column to one and forgets the other, and the result is again values under the wrong heading. Since the row has to be broken into cells anyway, each column can carry both its property name and the way its cell is written.

So I introduce a small private type, CsvColumn, with a name and a function from the item to its text, and a method that returns the columns in order. The heading line receives the names taken from that list, in the same sequence of twelve as today, still as a list of strings for GetHeadListForCSV. The rows walk the same list, so the two orders are one order by construction. The names stay string literals because one of them, PREAM_PRZYWOZOWA.WLASC_SKROT, is a dotted path and not a single member.

The date format comes from GetDataFormatString at run time, so the columns cannot be a static table without passing the format to every cell. I build them inside the export once per call and let the two date columns capture the format. This means the format is read before the heading line is written, where today it is read after it. Both calls only ask for information about the view model type as far as their use suggests, so the order should make no difference.

The formats themselves must not move. Quantities stay unformatted, the current value and the secured amount keep two decimals, and the net mass keeps five. I keep interpolation and string.Format for them, so the decimal separator still follows the current culture as it does now. A missing owner still gives an empty cell through the same null-conditional access, and a null text still becomes empty because interpolation prints it so. This also means the quoting helper never receives null and needs no special branch for it.

I keep the separator after the last cell. It looks superfluous, but today's rows end with it and something that imports the file may count on it. Every cell is therefore followed by a semicolon instead of being joined with semicolons. The encoding also stays UTF-8 without a byte-order mark, and the heading text is passed on exactly as GetHeadListForCSV returns it. Whether a display name could ever contain a semicolon is a matter for that method and not for the rows.

All cells go through the same check, including numbers and dates. Marking some columns as text would be one more thing to keep right, and a formatted number holds none of the four characters in any ordinary culture. Should the date format ever contain a semicolon, the cell would be protected as well. The check is a single scan per cell, which is negligible next to the query behind the list.

A test should pin an item with plain values and compare its whole row with today's text, trailing semicolon included. Further cases should cover a name with a semicolon, one with a quote, one with a line break and an item without an owner, each parsed back into twelve values plus the empty one after the last separator. A last check should compare a distinctive value in each column with its heading, so that a later change in the order shows up at once.

@@ -2,7 +2,8 @@
  * Lists goods whose export deadline lies before today and that still have stock, with an optional
  * text search, the customer filter and paging. The same list is also turned into a
  * semicolon-separated CSV. GetListAsync builds one query step by step and maps the paged result;
- * CSVAsync calls it in export mode and writes each item in a fixed column order.
+ * CSVAsync calls it in export mode and writes each item through one ordered list of columns, which
+ * also gives the header, and quotes the cells that would otherwise break the row.
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Services;
@@ -27,7 +28,28 @@
     /// </summary>
     public class ExceededDateExportService : ProductService, IExceededDateExportService
     {
+        private const char CsvSeparator = ';';
+
+        // A cell with any of these characters has to be quoted to stay one cell.
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// One column of the CSV: the property path that names its header and the text of its cell.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public CsvColumn(string name, Func<ExceededDateExportVM, string> value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public Func<ExceededDateExportVM, string> Value { get; }
+        }
 
         public ExceededDateExportService(ICommonService commonService, INetGuardService netGuardService, IMapper mapper) : base(commonService, netGuardService)
         {
@@ -95,27 +117,63 @@
             return vm;
         }
 
+        /// <summary>
+        /// The whole list as CSV, one record per item. Cells holding a separator, a double quote or
+        /// a line break are quoted, all others are written as they are.
+        /// </summary>
         public async Task<byte[]> CSVAsync()
         {
             ExceededDateExportListVM vm = await GetListAsync(true);
             StringBuilder csv = new StringBuilder();
-            var columns = new List<string> { "NREWIDZGLOSZENIAUCSP", "DATAEWIDZGLOSZENIAUCSP", "SYMBOL", "NAZWA_TOWARU", "PARTIA", "TERMINWYWOZU",
-                "ILOSC_POCZATKOWA", "AKTUALNY_STAN", "WartoscAktualna", "MasaNettoAktualna", "NaleznoscZabezp", "PREAM_PRZYWOZOWA.WLASC_SKROT" };
+            // The format of TERMINWYWOZU is used for both date columns.
+            string dateFormat = GetDataFormatString(typeof(ExceededDateExportVM), "TERMINWYWOZU");
+            List<CsvColumn> columns = BuildCsvColumns(dateFormat);
 
-            csv.AppendLine(GetHeadListForCSV(typeof(ExceededDateExportVM), columns));
-            // The format of TERMINWYWOZU is used for both date columns; string.Format prints empty
-            // text for a null date.
-            string dateFormat = GetDataFormatString(typeof(ExceededDateExportVM), "TERMINWYWOZU");
+            csv.AppendLine(GetHeadListForCSV(typeof(ExceededDateExportVM), columns.Select(x => x.Name).ToList()));
             foreach (var item in vm.Items)
             {
-                // Columns follow the order of the header list. Quantities are written unformatted,
-                // the values and the secured amount with two decimals, and the net mass with five.
-                csv.AppendLine($"{item.NREWIDZGLOSZENIAUCSP};{string.Format(dateFormat, item.DATAEWIDZGLOSZENIAUCSP)};{item.SYMBOL};{item.NAZWA_TOWARU};{item.PARTIA};" +
-                    $"{string.Format(dateFormat, item.TERMINWYWOZU)};{item.ILOSC_POCZATKOWA};{item.AKTUALNY_STAN};{item.WartoscAktualna:0.00};{item.MasaNettoAktualna:0.00000};" +
-                    $"{item.NaleznoscZabezp:0.00};{item.PREAM_PRZYWOZOWA?.WLASC_SKROT};");
+                // Every cell is followed by the separator, the last one included.
+                foreach (CsvColumn column in columns)
+                    csv.Append(QuoteCell(column.Value(item))).Append(CsvSeparator);
+                csv.AppendLine();
             }
             // The bytes are UTF-8 without a byte-order mark.
             return new UTF8Encoding().GetBytes(csv.ToString());
         }
+
+        /// <summary>
+        /// The columns in the order of the file, for the header and the rows alike. Quantities are
+        /// written unformatted, the values and the secured amount with two decimals, and the net
+        /// mass with five. string.Format prints empty text for a null date.
+        /// </summary>
+        private static List<CsvColumn> BuildCsvColumns(string dateFormat)
+        {
+            return new List<CsvColumn>
+            {
+                new CsvColumn("NREWIDZGLOSZENIAUCSP", x => $"{x.NREWIDZGLOSZENIAUCSP}"),
+                new CsvColumn("DATAEWIDZGLOSZENIAUCSP", x => string.Format(dateFormat, x.DATAEWIDZGLOSZENIAUCSP)),
+                new CsvColumn("SYMBOL", x => $"{x.SYMBOL}"),
+                new CsvColumn("NAZWA_TOWARU", x => $"{x.NAZWA_TOWARU}"),
+                new CsvColumn("PARTIA", x => $"{x.PARTIA}"),
+                new CsvColumn("TERMINWYWOZU", x => string.Format(dateFormat, x.TERMINWYWOZU)),
+                new CsvColumn("ILOSC_POCZATKOWA", x => $"{x.ILOSC_POCZATKOWA}"),
+                new CsvColumn("AKTUALNY_STAN", x => $"{x.AKTUALNY_STAN}"),
+                new CsvColumn("WartoscAktualna", x => $"{x.WartoscAktualna:0.00}"),
+                new CsvColumn("MasaNettoAktualna", x => $"{x.MasaNettoAktualna:0.00000}"),
+                new CsvColumn("NaleznoscZabezp", x => $"{x.NaleznoscZabezp:0.00}"),
+                new CsvColumn("PREAM_PRZYWOZOWA.WLASC_SKROT", x => $"{x.PREAM_PRZYWOZOWA?.WLASC_SKROT}")
+            };
+        }
+
+        /// <summary>
+        /// Wraps a text with special characters in double quotes and doubles the quotes inside it.
+        /// </summary>
+        private static string QuoteCell(string text)
+        {
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
